When a launch parameter is missing or has a value that cannot be parsed, the client closes without telling the user anything. The log receives only a generic exception that does not say which parameter is at fault, and only the first bad one is ever hit, so a faulty parameter set has to be repaired one launch at a time. Startup should instead tell the user, in one message, about every required parameter that is missing or malformed, and log the same information. No main window should open in that case. Valid parameter sets must produce exactly the settings they produce today.

LRParaInit parses the launch text into a JObject and copies it into LRPara key by key. Each required value is read as jObject["key"].ToString(), and some of those strings then go through long.Parse, int.Parse or Convert.ToBoolean. The code assumes that the program which builds the parameters always sends every key in the right form, and it has no way to say anything useful when that is not so.

If a key is absent, the indexer returns null and ToString throws a NullReferenceException. If a numeric value is not a number, long.Parse or int.Parse throws a FormatException. Neither exception names the key. Main's general catch passes the text to MyDeBug.debug and nothing more happens, so the user only sees that the program does not start.

The second weakness is that the reads stop at the first failure. Twenty-seven required keys are read in this stretch, and a launcher or a hand-written debug JSON file that is behind by several keys exposes them one at a time. Each repair needs another launch, and each launch again ends in an exception that does not identify its key.

Suppose the JSON has no "sitepv", has "12x" for "sendappid", and has "1" for "ismoresite", while everything else is fine. Today the SITEPV line throws a NullReferenceException. Once "sitepv" is supplied, int.Parse("12x") throws a FormatException, and once that is corrected, Convert.ToBoolean("1") throws another one. That makes three failed starts, none of which shows the user a message.

With the new code, the same input is read to the end of the required block. The reader records "sitepv" as missing, "sendappid" as needing a 32-bit integer, and "ismoresite" as needing True or False. ThrowIfInvalid then raises one LaunchParaException whose message has a heading line followed by those three entries in reading order, and Main both logs it and shows it.

I put the collecting into a small private nested class, LaunchParaReader, which holds the JObject and the list of problems. An alternative is a separate checking pass over a table of key names before the existing assignments. That would state every key and its type twice, and the two lists would drift apart as soon as somebody adds a parameter. With the reader, the line that fills a setting is also the line that checks it.

Another option is to wrap each read in its own try/catch, but that is very noisy for this many keys and uses exceptions for ordinary validation. The TryParse methods fit better. long.TryParse and int.TryParse with only a string use the same integer style and current culture as the Parse overloads called now, and bool.TryParse accepts the same strings as Convert.ToBoolean does for a non-null string. The set of accepted values therefore does not move. One generic Value method, which takes the TryParse function, covers all three types.

A missing key and a malformed value have to stay distinct, and a key must not be listed twice. Text records an absent key and returns an empty string. Value calls Text first, and the empty string then fails to parse, so Value adds its own entry only when the token exists. A JSON null is a different case: the token exists and its ToString gives an empty string. Text settings therefore still accept it as they do now, and numeric ones report it as malformed where they used to throw.

The meaning of valid input has to be preserved in detail. With "siteid" as "ab12", SITEID is "AB12" before and after. With "lng" present but empty, LNG is "cn" in both cases, and the key itself remains required. With "cdn" as "true", CDNHTTP is false in both cases, because the comparison with the exact string "1" stays. I am not making the flags stricter, since launchers probably send other values there today and rely on them meaning false.

While problems are being collected, LRPara receives placeholder values such as an empty string or zero for the bad keys. I accept that instead of buffering every value in locals first. ThrowIfInvalid runs straight after the last required read, and the exception leaves the try block before Application.Run can create frmMain, so no form works with those values. The present code also leaves LRPara partly filled when a read throws, so this adds no new kind of state.

Main needs to tell this failure apart from all others, because the general catch also covers whatever escapes from the running form. Showing a parameter message for any FormatException would be misleading there. A dedicated exception type lets a specific catch come before the general one, which keeps its present behaviour of logging only. The message box uses the error icon and a single OK button.

The message contains key names and the expected form, but not the received values. The key and the expected form are enough to repair the launcher or the debug file, and a dialog that users may pass around does not need the site's data in it. The specific catch logs ex.ToString(), just as the general one does, so the same list of keys reaches the log together with the stack trace.

Text that is not valid JSON at all is outside this change. JObject.Parse throws before the reader exists, so that failure still goes to the general catch and is only logged. There are no individual parameters to name in that situation. The optional "MainAppVersion" key is also left alone, because its absence is legitimate and must not be reported. The header comment and the comments on the required keys and on "ismoresite" describe the old way of failing, so they have to be brought in line.

Tests should pin down three things. A complete parameter set gives the same LRPara values as before, including the upper-cased site id, the "cn" fallback and a flag value of "true" that gives false. A set with several faults yields one exception that lists every faulty key once, in reading order, with missing and malformed entries worded differently. A number too large for int in "sendappid" is reported as malformed, while the same number in "sitepv" is accepted as long as it fits in a long.

@@ -4,13 +4,15 @@
  * second command-line argument after "lr", which LRPoint.DeString decodes and which is then
  * URL-decoded, or, in debug mode only, from DebugArgs\debugArgs.json. Both paths pass the same
  * kind of JSON text to LRParaInit, so the settings are filled before the form is created. Any
- * exception raised inside the try block is logged through MyDeBug.debug and Main returns.
+ * exception raised inside the try block is logged through MyDeBug.debug and Main returns. Required
+ * parameters that are missing or malformed are also shown to the user, all in one message.
  */
 using ObdaNor;
 using SyvoNo.Properties;
 using Net.HtmlUI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
@@ -88,6 +90,11 @@
                 HtmlUILauncher.RegisterEmbeddedScheme(Assembly.GetExecutingAssembly(), "embedded", null);
                 Application.Run(new frmMain());
             }
+            catch (LaunchParaException ex)
+            {
+                MyDeBug.debug(ex.ToString());
+                MessageBox.Show(ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex) 
             {
                 MyDeBug.debug(ex.ToString());
@@ -101,6 +108,7 @@
         /// 参数初始化
         /// </summary>
         /// <param name="strPata"></param>
+        /// <exception cref="LaunchParaException">必填参数缺失或格式错误</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LRParaInit(object strPata)
         {
@@ -113,39 +121,41 @@
 
             JObject jObject = JObject.Parse((string)strPata);
 
-            // Every key read from here through "userpurviewnew" is required. A missing key gives a
-            // null token, so ToString throws, and Main's catch logs the error.
-            LRPara.SITEID = jObject["siteid"].ToString().ToUpper();
-            LRPara.USERID = jObject["userid"].ToString();
-            LRPara.ISADMIN = jObject["isadmin"].ToString();
-            LRPara.LRDATAPATH = jObject["lrdata"].ToString();
-            LRPara.SWT_SERVER_HOST = jObject["host"].ToString();
-            LRPara.SWT_WEBSHOWHOST = jObject["webShowHost"].ToString();
-            LRPara.LRPATH = jObject["lrstartpath"].ToString();
-            LRPara.SN = jObject["sn"].ToString();
+            // Every key read through the reader is required. A missing or malformed key is only
+            // recorded here, and ThrowIfInvalid reports all of them together after the last read.
+            LaunchParaReader reader = new LaunchParaReader(jObject);
+            LRPara.SITEID = reader.Text("siteid").ToUpper();
+            LRPara.USERID = reader.Text("userid");
+            LRPara.ISADMIN = reader.Text("isadmin");
+            LRPara.LRDATAPATH = reader.Text("lrdata");
+            LRPara.SWT_SERVER_HOST = reader.Text("host");
+            LRPara.SWT_WEBSHOWHOST = reader.Text("webShowHost");
+            LRPara.LRPATH = reader.Text("lrstartpath");
+            LRPara.SN = reader.Text("sn");
             // An empty "lng" falls back to "cn".
-            LRPara.LNG = string.IsNullOrEmpty(jObject["lng"].ToString()) ? "cn" : jObject["lng"].ToString();
-            LRPara.SITEPV = long.Parse(jObject["sitepv"].ToString());
+            string lng = reader.Text("lng");
+            LRPara.LNG = string.IsNullOrEmpty(lng) ? "cn" : lng;
+            LRPara.SITEPV = reader.Value<long>("sitepv", long.TryParse, "64 位整数");
             // These flags are true only for the exact string "1", so "true" gives false.
-            LRPara.CDNHTTP = jObject["cdn"].ToString() == "1";
-            LRPara.ISBRILADORUSER = jObject["isyiaitaouser"].ToString() == "1";
-            LRPara.OPERATOR_PURVIEW = long.Parse(jObject["operatorpurview"].ToString());
-            LRPara.SWT_APPID = int.Parse(jObject["sendappid"].ToString());
-            LRPara.SWT_WXVERIFY_APPID = jObject["wxverify_appid"].ToString();
-            LRPara.SWT_INTERNAL_SERVER = jObject["swt_internal_server"].ToString();
-            LRPara.SWT_WXVERIFY_SERVER_HOST = jObject["swt_wxverify_server_host"].ToString();
-            LRPara.ACCOUNTSN = jObject["accountsn"].ToString();
-            LRPara.ACCOUNTUSERID = jObject["accountuserid"].ToString();
-            LRPara.ISFORCEWXBIND = jObject["isforcewxbind"].ToString() == "1";
-            LRPara.KFVERISON = jObject["kfverison"].ToString();
-            // Unlike the flags above, this uses Convert.ToBoolean, which accepts "True" or "false"
-            // but throws on "1".
-            LRPara.ISMORESITE = Convert.ToBoolean(jObject["ismoresite"].ToString());
-            LRPara.PAGETYPE = jObject["pagetype"].ToString();
-            LRPara.SWT_ARCHIVES_SERVER_HOST = jObject["swt_archives_server_host"].ToString();
-            LRPara.SWT_SecurityProtection_HOST = jObject["swt_securityprotection_host"].ToString();
-            LRPara.UserPurview = long.Parse(jObject["userpurview"].ToString());
-            LRPara.UserPurview_new = jObject["userpurviewnew"].ToString();
+            LRPara.CDNHTTP = reader.Text("cdn") == "1";
+            LRPara.ISBRILADORUSER = reader.Text("isyiaitaouser") == "1";
+            LRPara.OPERATOR_PURVIEW = reader.Value<long>("operatorpurview", long.TryParse, "64 位整数");
+            LRPara.SWT_APPID = reader.Value<int>("sendappid", int.TryParse, "32 位整数");
+            LRPara.SWT_WXVERIFY_APPID = reader.Text("wxverify_appid");
+            LRPara.SWT_INTERNAL_SERVER = reader.Text("swt_internal_server");
+            LRPara.SWT_WXVERIFY_SERVER_HOST = reader.Text("swt_wxverify_server_host");
+            LRPara.ACCOUNTSN = reader.Text("accountsn");
+            LRPara.ACCOUNTUSERID = reader.Text("accountuserid");
+            LRPara.ISFORCEWXBIND = reader.Text("isforcewxbind") == "1";
+            LRPara.KFVERISON = reader.Text("kfverison");
+            // Unlike the flags above, this accepts "True" or "false" and reports "1" as malformed.
+            LRPara.ISMORESITE = reader.Value<bool>("ismoresite", bool.TryParse, "True 或 False");
+            LRPara.PAGETYPE = reader.Text("pagetype");
+            LRPara.SWT_ARCHIVES_SERVER_HOST = reader.Text("swt_archives_server_host");
+            LRPara.SWT_SecurityProtection_HOST = reader.Text("swt_securityprotection_host");
+            LRPara.UserPurview = reader.Value<long>("userpurview", long.TryParse, "64 位整数");
+            LRPara.UserPurview_new = reader.Text("userpurviewnew");
+            reader.ThrowIfInvalid();
 
             // "MainAppVersion" is optional, and LRPara keeps its previous value when the key is
             // absent.
@@ -181,5 +191,61 @@
                 SystemPara.RobotSettings_URL = SystemPara.RobotSettings_URL + "/";
             }
         }
+
+        /// <summary>
+        /// 启动参数缺失或格式错误
+        /// </summary>
+        private sealed class LaunchParaException : Exception
+        {
+            public LaunchParaException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读取必填的启动参数，并汇总所有缺失或格式错误的参数
+        /// </summary>
+        private sealed class LaunchParaReader
+        {
+            public delegate bool TryParser<T>(string text, out T value);
+
+            private readonly JObject source;
+            private readonly List<string> problems = new List<string>();
+
+            public LaunchParaReader(JObject source)
+            {
+                this.source = source;
+            }
+
+            public string Text(string key)
+            {
+                JToken token = source[key];
+                if (token == null)
+                {
+                    problems.Add(key + "（缺少）");
+                    return string.Empty;
+                }
+                return token.ToString();
+            }
+
+            public T Value<T>(string key, TryParser<T> tryParse, string expected)
+            {
+                T value;
+                // Text has already recorded a missing key, so only a present one is added here.
+                if (!tryParse(Text(key), out value) && source[key] != null)
+                {
+                    problems.Add(key + "（应为 " + expected + "）");
+                }
+                return value;
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new LaunchParaException("启动参数错误：\r\n" + string.Join("\r\n", problems));
+                }
+            }
+        }
     }
 }
